The installation history read path hides bad data. When a stored result or restart value is not a known enum name, GetRecentAsync silently turns it into Failed or NotRequired, so the history shows failures that may never have happened and nothing says why. When an update_date cannot be parsed, the whole read fails with a bare format error that names no row. Saves leave no trace either. The repository should report these cases through the application's logging, naming the affected row. Results, exceptions and the stored format must stay as they are.

The repository has two jobs. SaveAsync writes one row into update_history, storing Outcome and Restart by enum name and the date as a UTC round-trip string. GetRecentAsync reads rows into the private Row class and rebuilds records. It uses Enum.TryParse with fallbacks to OperationOutcome.Failed and RestartRequirement.NotRequired, and DateTimeOffset.Parse for the date. Neither method reports anything, and the class has no logger at all.

The weak spot is the read path. The fallbacks are deliberate, and the comment says that an unknown or NULL result maps to Failed. But "unknown" covers two different things. A NULL column is an expected gap. A non-empty string that is not a member name means something went wrong: a renamed enum member, a hand-edited database, or a row written by another version of the program. Today both cases look the same to the user, who sees a failed installation. Nobody can later tell a real failure from a translated one. The date parse is the harsher case. A single malformed update_date throws a FormatException out of the LINQ projection and aborts the whole list, and the message says nothing about which row was at fault.

I want the repository to take an ILogger<InstallationHistoryRepository>, but in a way that keeps every current construction valid. The registration is a plain AddSingleton of the interface to this class. Microsoft's container honours parameters with default values, so an optional logger parameter defaulting to null is resolved when logging is registered and skipped otherwise. The field then falls back to NullLogger<InstallationHistoryRepository>.Instance, so the rest of the class never has to check for null. This needs the Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions namespaces. The database project probably already references the abstractions package through its DI setup, but that still has to be checked. I prefer this to a static logger or to throwing a richer exception, because the task forbids changing the exceptions callers see, and logging is the only channel left.

To name the offending row, the query needs the row id. It already orders by id, so selecting id AS Id and adding a long Id property to Row costs nothing. It does not touch the stored format, since the SELECT only reads one more column. Without the id, a warning could only quote the bad value, which does not help anyone find the row.

The mapping lambda is getting too big for an inline Select, so I move it into a private instance method, ToRecord, that has access to _logger. GetRecentAsync becomes rows.Select(ToRecord).ToList(). It logs at debug level how many records came back against the requested limit, then returns that list. Inside ToRecord the outcome is parsed first. If TryParse fails, the value becomes Failed exactly as before. Only when the stored string is non-empty is a warning written with the id, the raw text and the fallback. I use string.IsNullOrEmpty instead of a null check, because Row.Outcome defaults to "" and I do not want to depend on whether Dapper assigns null or leaves the default for a NULL column. Restart follows the same pattern: NotRequired as the fallback, and a warning only for a non-empty unknown value. A NULL restart is probably common in older rows and is not worth a warning. Enum.TryParse keeps its current case-sensitive overload, so the set of accepted strings does not change.

For the date, I wrap DateTimeOffset.Parse in a try that catches only FormatException. It logs an error with the id and the raw string and then uses a bare throw, so the same exception with the same stack reaches the caller. A NULL update_date would leave Date at its default "" and surface as a FormatException from Parse, logged like any other unreadable date. I do not treat it separately because the schema probably does not allow it and SaveAsync always writes a value.

On the write side, ExecuteAsync already returns the affected row count. I capture it and log at debug level with the device instance id and the outcome. That leaves a trace of every save without changing the SQL or its parameters. I considered checking whether the device_id subquery matched a device, but that would need a second query on every save, which is a change in behaviour and not diagnostics.

Two examples show the difference. Suppose a row with id 42 holds the result 'Aborted', which is not a member name, and restart NULL. Before and after, the record comes back with OperationOutcome.Failed and RestartRequirement.NotRequired. Now a warning also says that row 42 has the unknown result 'Aborted', read as Failed, and nothing is logged for the NULL restart. Now suppose row 7 holds update_date '2024-13-01'. Before, GetRecentAsync throws a FormatException with no row context. After, it throws the same FormatException, and an error entry first records that row 7 has the unreadable update_date '2024-13-01'.

Tests should confirm that a valid row produces no warning and the same record as before. An unknown non-empty result or restart should produce exactly one warning that carries the row id, with unchanged fallbacks. NULL or empty values should stay silent. A malformed date should still raise FormatException after an error has been logged. Constructing the repository with only the connection factory must keep working. The comment above the mapping also needs updating so that it mentions the logging of unknown stored values.

@@ -7,6 +7,8 @@
  */
 using System.Globalization;
 using Dapper;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using TreiberPilot.Core.Enums;
 using TreiberPilot.Core.Interfaces;
 using TreiberPilot.Core.Models;
@@ -22,9 +24,16 @@
     /// </summary>
     private readonly ISqliteConnectionFactory _factory;
 
-    public InstallationHistoryRepository(ISqliteConnectionFactory factory)
+    /// <summary>
+    /// Receives traces of saves and reads, and warnings about stored values that GetRecentAsync has
+    /// to replace or cannot read. Falls back to a no-op logger when none is supplied.
+    /// </summary>
+    private readonly ILogger<InstallationHistoryRepository> _logger;
+
+    public InstallationHistoryRepository(ISqliteConnectionFactory factory, ILogger<InstallationHistoryRepository>? logger = null)
     {
         _factory = factory;
+        _logger = logger ?? NullLogger<InstallationHistoryRepository>.Instance;
     }
 
     /// <summary>
@@ -40,7 +49,7 @@
         // to case and takes at most one row. When no device matches, the subquery yields NULL, so
         // a record can still be saved for a device that is not in devices. OfferedVersion goes
         // into the new_version column.
-        await connection.ExecuteAsync(new CommandDefinition(
+        var inserted = await connection.ExecuteAsync(new CommandDefinition(
             """
             INSERT INTO update_history (device_id, device_instance_id, old_version, new_version, update_date, result, log_path,
                             device_name, source_name, hardware_id, installed_version, restart, exit_code, message,
@@ -71,6 +80,8 @@
                 record.RestorePointMessage
             },
             cancellationToken: cancellationToken)).ConfigureAwait(false);
+        _logger.LogDebug("Saved installation record for {DeviceInstanceId} ({Outcome}), {Rows} row(s) written.",
+            record.DeviceInstanceId, record.Outcome, inserted);
     }
 
     /// <summary>
@@ -83,7 +94,7 @@
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         var rows = await connection.QueryAsync<Row>(new CommandDefinition(
             """
-            SELECT device_instance_id AS DeviceInstanceId, device_name AS DeviceName, source_name AS SourceName, hardware_id AS HardwareId,
+            SELECT id AS Id, device_instance_id AS DeviceInstanceId, device_name AS DeviceName, source_name AS SourceName, hardware_id AS HardwareId,
                    old_version AS OldVersion, new_version AS OfferedVersion, installed_version AS InstalledVersion, result AS Outcome,
                    restart AS Restart, exit_code AS ExitCode, message AS Message, package_sha256 AS PackageSha256, backup_path AS BackupPath,
                    backup_message AS BackupMessage, restore_point_message AS RestorePointMessage, log_path AS LogPath, update_date AS Date
@@ -92,8 +103,47 @@
             new { Count = count },
             cancellationToken: cancellationToken)).ConfigureAwait(false);
         // NULL text columns become "". An unknown or NULL result maps to Failed and an unknown
-        // restart value to NotRequired. ExitCode is read as a 64-bit integer and cast to int.
-        return rows.Select(r => new InstallationRecord(
+        // restart value to NotRequired; stored values that are present but unknown are logged with
+        // the row id. ExitCode is read as a 64-bit integer and cast to int.
+        var records = rows.Select(ToRecord).ToList();
+        _logger.LogDebug("Read {Count} installation record(s), limit {Limit}.", records.Count, count);
+        return records;
+    }
+
+    private InstallationRecord ToRecord(Row r)
+    {
+        if (!Enum.TryParse<OperationOutcome>(r.Outcome, out var outcome))
+        {
+            outcome = OperationOutcome.Failed;
+            if (!string.IsNullOrEmpty(r.Outcome))
+            {
+                _logger.LogWarning("update_history row {Id} has unknown result '{Outcome}', reading it as {Fallback}.",
+                    r.Id, r.Outcome, outcome);
+            }
+        }
+
+        if (!Enum.TryParse<RestartRequirement>(r.Restart, out var restart))
+        {
+            restart = RestartRequirement.NotRequired;
+            if (!string.IsNullOrEmpty(r.Restart))
+            {
+                _logger.LogWarning("update_history row {Id} has unknown restart '{Restart}', reading it as {Fallback}.",
+                    r.Id, r.Restart, restart);
+            }
+        }
+
+        DateTimeOffset date;
+        try
+        {
+            date = DateTimeOffset.Parse(r.Date, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            _logger.LogError(ex, "update_history row {Id} has unreadable update_date '{Date}'.", r.Id, r.Date);
+            throw;
+        }
+
+        return new InstallationRecord(
             r.DeviceInstanceId ?? "",
             r.DeviceName ?? "",
             r.SourceName,
@@ -101,8 +151,8 @@
             r.OldVersion,
             r.OfferedVersion,
             r.InstalledVersion,
-            Enum.TryParse<OperationOutcome>(r.Outcome, out var o) ? o : OperationOutcome.Failed,
-            Enum.TryParse<RestartRequirement>(r.Restart, out var rs) ? rs : RestartRequirement.NotRequired,
+            outcome,
+            restart,
             r.ExitCode is { } ec ? (int)ec : null,
             r.Message ?? "",
             r.PackageSha256,
@@ -110,7 +160,7 @@
             r.BackupMessage,
             r.RestorePointMessage,
             r.LogPath,
-            DateTimeOffset.Parse(r.Date, CultureInfo.InvariantCulture))).ToList();
+            date);
     }
 
     /// <summary>
@@ -119,6 +169,10 @@
     /// </summary>
     private sealed class Row
     {
+        /// <summary>
+        /// The update_history row id, read only so that log entries can name the row.
+        /// </summary>
+        public long Id { get; set; }
         public string? DeviceInstanceId { get; set; }
         public string? DeviceName { get; set; }
         /// <summary>
